The abstract printer contract repeats native marshaling details on nearly every parameter that returns text, although none of these members is itself a native entry point. The details have no effect there, they bury the actual signatures, and the comments credit them with behaviour they do not provide. Anyone correcting marshaling could change the contract and see nothing happen. The contract should state only the managed signatures, and its comments should describe outputs in those terms. Member names, parameter order, types and ref modifiers must stay as they are, so that existing callers and both implementations keep compiling and behaving as today.

The abstract members that hand text back all follow one pattern: a ref String parameter preceded by a MarshalAs attribute with UnmanagedType.VBByRefStr. CGC_IE carries it twice, DataHoraGravacaoUsuarioSWBasicoMFAdicional and MarcaModeloTipoImpressoraMFD three times each. FlagsFiscais3MFD has the I4 variant on its ref int. More than forty declarations are affected, and on many of them the attribute is longer than the rest of the parameter list.

The trouble is where these attributes sit. MarshalAs tells the runtime how to convert a value when a call leaves managed code, typically through a platform invoke. An abstract method is never such a call. Invoking it is an ordinary virtual dispatch, managed to managed, and the override receives the caller's reference directly. No conversion takes place at that point, so the runtime has no reason to consult the attribute.

Nor do they reach the implementations indirectly. Parameter marshaling information belongs to the one parameter it is written on, and an override does not pick it up from the method it overrides. I know that the 32-bit subclass writes the same VBByRefStr attributes on its own CGC_IE override, so it restates them rather than relying on the base. The directives that really matter are those on the native imports, which probably live in the two subclasses.

So the repetition is not merely long, it misleads. The comment above CGC_IE says that with that marshaling native code may change the string and the change comes back in the ref variable. Read next to these declarations, it suggests that the base attribute makes the result come back. What does that work at this level is the ref modifier. Someone chasing a wrong encoding could change the attribute here, rebuild, and see no difference at all.

I therefore want the declarations to say only what they control: name, return type, parameter types, and ref. The attributes go from every one of them, and with them the System.Runtime.InteropServices import, which serves nothing but those attributes. Dropping the import also gives me a useful check, because any attribute I overlook stops resolving and the build fails on it.

I consider shortening the repetition instead, for example by aliasing the long attribute argument. That would make the lines tidier but keep a statement that has no effect, and the false impression along with it. Returning results in some richer form than ref strings would be nicer for callers, but it would break every caller and both subclasses, which is far beyond a simplification of this contract.

Removing only some of the attributes is worse than either extreme. A reader would then wonder why NumeroSerieMFD has the directive and NumeroCupomCV0909 does not, and might infer a difference in behaviour. The change only makes sense if it covers the earlier readers, the MFD ones, the CV0909 ones and the signing helpers alike.

Take CGC_IE with two variables, each holding a string of twenty spaces. Under the present declaration the call passes two references to those variables to the override. If the implementation assigns "123" to the first, the caller reads "123" afterwards. Under the new declaration, with plain ref String CGC and ref String IE, the same two references arrive and the caller again reads "123". The twenty spaces also reach the override untouched in both cases, which matters if the subclass relies on the incoming length as a buffer size.

FlagsFiscais3MFD is the one numeric case. With Flag set to 0 before the call and an implementation that stores 4, the caller sees 4 under either declaration. The I4 marking describes a four-byte signed integer, which is what a C# int already is, so even at a native boundary it would only restate the default. Its comment should keep the useful part, that the flags come through a ref int and not a string, and lose the remark about the marking.

Source compatibility holds because C# compares an override with its base by name, parameter types and ref or out modifiers, not by attributes. A subclass that still writes MarshalAs on its parameters overrides the plain declaration without complaint, and one that omits it does so too. Call sites are likewise unaffected, since the signature they bind to is identical.

The one setting in which marshaling data on a managed signature could count is exposing the type to COM. VBByRefStr is meant for platform invoke only, so it would not be a sensible choice there in any case, and nothing in these declarations points to such a use. It is still worth checking that the assembly is not registered for COM before relying on this. Code that reads the attributes from the base by reflection would also notice, but I think that is improbable.

Several comments have to move with the code. The one at CGC_IE needs to say that ref strings are outputs, that the caller reads the variables it passed, and that marshaling belongs to the native import that receives the text. The one at ValorFormaPagamento speaks of the VBByRefStr parameter, and the one describing ArquivoMFDPath says that keys come back through VBByRefStr. Both can simply refer to ref strings, which stays true and is what a caller has to write anyway.

I leave the plain ref int readers such as RetornoImpressoraMFD and VerificaEstadoImpressoraMFD alone. They already have the form I want the others to take, with no attribute, and they show that the contract works without one. Parameter names also stay exactly as they are, including the mixed styles such as cNumero beside Numero, because callers may use named arguments.

For testing, the first thing to pin down is that the framework builds with both subclasses untouched. Beyond that, a small reflection test can walk the methods declared on the abstract class and assert that no parameter carries a MarshalAsAttribute, while the ref parameters are still by reference. I would also look over the native imports in each subclass to confirm that they state their own string marshaling. If one did not, the defect would exist already and the base attribute would not be hiding it, but this is a good moment to find out.

@@ -8,7 +8,6 @@
  * supply all method bodies.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace ImpressoraFiscalFramework.Bematech
 {
@@ -53,42 +52,42 @@
         public abstract int Sangria(String Valor);
         public abstract int Suprimento(String Valor, String FormaPagamento);
         /// <summary>
-        /// Parameters marked VBByRefStr, starting here, are outputs. With that marshaling, native
-        /// code may change the string and the change is reflected back in the ref variable. The
-        /// caller therefore reads results from the variables it passed in, not from the int return
-        /// value.
-        /// </summary>
-        public abstract int CGC_IE([MarshalAs(UnmanagedType.VBByRefStr)]ref String CGC, [MarshalAs(UnmanagedType.VBByRefStr)]ref String IE);
-        public abstract int DadosUltimaReducao([MarshalAs(UnmanagedType.VBByRefStr)]ref String DadosReducao);
-        public abstract int DataHoraImpressora([MarshalAs(UnmanagedType.VBByRefStr)]ref String Data, [MarshalAs(UnmanagedType.VBByRefStr)]ref String Hora);
-        public abstract int DataMovimento([MarshalAs(UnmanagedType.VBByRefStr)]ref String Data);
-        /// <summary>
-        /// Unlike its neighbours, this query returns its flags through a ref int marked I4, a
-        /// 4-byte signed integer, rather than through a string.
-        /// </summary>
-        public abstract int FlagsFiscais3MFD([MarshalAs(UnmanagedType.I4)]ref int Flag);
-        public abstract int GrandeTotal([MarshalAs(UnmanagedType.VBByRefStr)]ref String GrandeTotal);
-        public abstract int ModeloImpressora([MarshalAs(UnmanagedType.VBByRefStr)]ref String Modelo);
-        public abstract int NumeroCupom([MarshalAs(UnmanagedType.VBByRefStr)]ref String NumeroCupom);
-        public abstract int DataHoraGravacaoUsuarioSWBasicoMFAdicional([MarshalAs(UnmanagedType.VBByRefStr)]ref String DataUsuario, [MarshalAs(UnmanagedType.VBByRefStr)]ref String DataSWBasico, [MarshalAs(UnmanagedType.VBByRefStr)]ref String MFAdicional);
-        public abstract int MarcaModeloTipoImpressoraMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String Marca, [MarshalAs(UnmanagedType.VBByRefStr)] ref String Modelo, [MarshalAs(UnmanagedType.VBByRefStr)]ref String Tipo);
-        public abstract int VersaoFirmware([MarshalAs(UnmanagedType.VBByRefStr)]ref String VersaoFirmware);
-        public abstract int VersaoFirmwareMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String VersaoFirmware);
-        public abstract int NumeroCaixa([MarshalAs(UnmanagedType.VBByRefStr)]ref String NumeroCaixa);
-        public abstract int NumeroOperacoesNaoFiscais([MarshalAs(UnmanagedType.VBByRefStr)]ref String NumeroOperacoes);
-        public abstract int NumeroSubstituicoesProprietario([MarshalAs(UnmanagedType.VBByRefStr)]ref String NumeroSubstituicoes);
-        public abstract int RetornoAliquotas([MarshalAs(UnmanagedType.VBByRefStr)]ref String Aliquotas);
+        /// String parameters passed by ref, starting here, are outputs. The implementation may
+        /// replace the string, so the caller reads results from the variables it passed in, not
+        /// from the int return value. How the text is marshaled is stated on the native import
+        /// that receives it, not on these managed declarations, where it would have no effect.
+        /// </summary>
+        public abstract int CGC_IE(ref String CGC, ref String IE);
+        public abstract int DadosUltimaReducao(ref String DadosReducao);
+        public abstract int DataHoraImpressora(ref String Data, ref String Hora);
+        public abstract int DataMovimento(ref String Data);
+        /// <summary>
+        /// Unlike its neighbours, this query returns its flags through a ref int rather than
+        /// through a string.
+        /// </summary>
+        public abstract int FlagsFiscais3MFD(ref int Flag);
+        public abstract int GrandeTotal(ref String GrandeTotal);
+        public abstract int ModeloImpressora(ref String Modelo);
+        public abstract int NumeroCupom(ref String NumeroCupom);
+        public abstract int DataHoraGravacaoUsuarioSWBasicoMFAdicional(ref String DataUsuario, ref String DataSWBasico, ref String MFAdicional);
+        public abstract int MarcaModeloTipoImpressoraMFD(ref String Marca, ref String Modelo, ref String Tipo);
+        public abstract int VersaoFirmware(ref String VersaoFirmware);
+        public abstract int VersaoFirmwareMFD(ref String VersaoFirmware);
+        public abstract int NumeroCaixa(ref String NumeroCaixa);
+        public abstract int NumeroOperacoesNaoFiscais(ref String NumeroOperacoes);
+        public abstract int NumeroSubstituicoesProprietario(ref String NumeroSubstituicoes);
+        public abstract int RetornoAliquotas(ref String Aliquotas);
         /// <summary>
         /// This one mixes both styles: the first argument is a plain input naming what to look up,
-        /// and the value found is written into the VBByRefStr parameter. ValorTotalizadorNaoFiscal
+        /// and the value found is written into the ref String parameter. ValorTotalizadorNaoFiscal
         /// and the MFD versions further down follow the same shape.
         /// </summary>
-        public abstract int ValorFormaPagamento(String Forma, [MarshalAs(UnmanagedType.VBByRefStr)]ref String Valor);
-        public abstract int ValorTotalizadorNaoFiscal(String Totalizador, [MarshalAs(UnmanagedType.VBByRefStr)]ref String Valor);
-        public abstract int VerificaFormasPagamento([MarshalAs(UnmanagedType.VBByRefStr)]ref String Formas);
-        public abstract int VerificaIndiceAliquotasIss([MarshalAs(UnmanagedType.VBByRefStr)]ref String Flag);
-        public abstract int VerificaTotalizadoresNaoFiscais([MarshalAs(UnmanagedType.VBByRefStr)]ref String Totalizadores);
-        public abstract int VerificaZPendente([MarshalAs(UnmanagedType.VBByRefStr)]ref String StatusRZ);
+        public abstract int ValorFormaPagamento(String Forma, ref String Valor);
+        public abstract int ValorTotalizadorNaoFiscal(String Totalizador, ref String Valor);
+        public abstract int VerificaFormasPagamento(ref String Formas);
+        public abstract int VerificaIndiceAliquotasIss(ref String Flag);
+        public abstract int VerificaTotalizadoresNaoFiscais(ref String Totalizadores);
+        public abstract int VerificaZPendente(ref String StatusRZ);
         public abstract int AcionaGaveta();
         /// <summary>
         /// The drawer state comes back through an out parameter, so the caller need not initialise
@@ -108,15 +107,15 @@
         /// this one does with VerificaTotalizadoresNaoFiscais. They are separate entry points, and
         /// this class gives no rule for choosing between the two.
         /// </summary>
-        public abstract int VerificaTotalizadoresNaoFiscaisMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String Totalizadores);
+        public abstract int VerificaTotalizadoresNaoFiscaisMFD(ref String Totalizadores);
         public abstract int AbreRecebimentoNaoFiscalMFD(String CGC, String Nome, String Endereco);
         public abstract int AbreRelatorioGerencialMFD(String Indice);
         public abstract int CancelaRecebimentoNaoFiscalMFD(String CGC, String Nome, String Endereco);
-        public abstract int ContadorComprovantesCreditoMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String Comprovantes);
-        public abstract int ContadorCupomFiscalMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String CuponsEmitidos);
-        public abstract int ContadorRelatoriosGerenciaisMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String Relatorios);
-        public abstract int DadosUltimaReducaoMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String DadosReducao);
-        public abstract int DataHoraUltimoDocumentoMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String DataHora);
+        public abstract int ContadorComprovantesCreditoMFD(ref String Comprovantes);
+        public abstract int ContadorCupomFiscalMFD(ref String CuponsEmitidos);
+        public abstract int ContadorRelatoriosGerenciaisMFD(ref String Relatorios);
+        public abstract int DadosUltimaReducaoMFD(ref String DadosReducao);
+        public abstract int DataHoraUltimoDocumentoMFD(ref String DataHora);
         public abstract int EfetuaRecebimentoNaoFiscalMFD(String IndiceTotalizador, String ValorRecebimento);
         public abstract int EstornoNaoFiscalVinculadoMFD(String CGC, String Nome, String Endereco);
         public abstract int EstornoNaoFiscalVinculadoPosteriorMFD(String cFormaPagamento, String cValorPago, String cCOOCupom, String cCOOCDC, String cCPF, String cNomeCliente, String cEnderecoCliente);
@@ -133,18 +132,18 @@
         public abstract int LeituraMemoriaFiscalSerialDataMFD(String DataInicial, String DataFinal, String FlagLeitura);
         public abstract int LeituraMemoriaFiscalSerialReducaoMFD(String ReducaoInicial, String ReducaoFinal, String FlagLeitura);
         public abstract int NomeiaRelatorioGerencialMFD(String Indice, String Descricao);
-        public abstract int NumeroSerieMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String NumeroSerie);
+        public abstract int NumeroSerieMFD(ref String NumeroSerie);
         public abstract int ProgramaFormaPagamentoMFD(String FormaPagto, String OperacaoTef);
-        public abstract int ReducoesRestantesMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String Reducoes);
+        public abstract int ReducoesRestantesMFD(ref String Reducoes);
         public abstract int ReimpressaoNaoFiscalVinculadoMFD();
         public abstract int RetornoImpressoraMFD(ref int ACK, ref int ST1, ref int ST2, ref int ST3);
         public abstract int SegundaViaNaoFiscalVinculadoMFD();
-        public abstract int ValorFormaPagamentoMFD(String FormaPagamento, [MarshalAs(UnmanagedType.VBByRefStr)]ref String Valor);
-        public abstract int ValorTotalizadorNaoFiscalMFD(String Totalizador, [MarshalAs(UnmanagedType.VBByRefStr)]ref String Valor);
-        public abstract int VendaBruta([MarshalAs(UnmanagedType.VBByRefStr)]ref String VendaBruta);
+        public abstract int ValorFormaPagamentoMFD(String FormaPagamento, ref String Valor);
+        public abstract int ValorTotalizadorNaoFiscalMFD(String Totalizador, ref String Valor);
+        public abstract int VendaBruta(ref String VendaBruta);
         public abstract int VerificaEstadoImpressoraMFD(ref int ACK, ref int ST1, ref int ST2, ref int ST3);
-        public abstract int VerificaFormasPagamentoMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String FormasPagamento);
-        public abstract int VerificaRelatorioGerencialMFD([MarshalAs(UnmanagedType.VBByRefStr)]ref String Relatorios);
+        public abstract int VerificaFormasPagamentoMFD(ref String FormasPagamento);
+        public abstract int VerificaRelatorioGerencialMFD(ref String Relatorios);
         public abstract int AcionaGuilhotinaMFD(int iTipoCorte);
         public abstract int AtivaDesativaGuilhotinaMFD(int Tipo);
         public abstract int AtivaDesativaCorteTotalMFD(int iFlag);
@@ -159,7 +158,7 @@
         public abstract int DownloadMFD(String cArquivo, String cTipoDownload, String cDadoInicial, String cDadoFinal, String cUsuario);
         /// <summary>
         /// Mixes String paths and ranges with two int flags, TipoGeracao and UnicoArquivo. The key
-        /// arguments are inputs here, whereas GenkKeySignBema returns its keys through VBByRefStr.
+        /// arguments are inputs here, whereas GenkKeySignBema returns its keys through ref strings.
         /// </summary>
         public abstract int ArquivoMFDPath(String ArquivoOrigem, String ArquivoDestino, String DadoInicial, String DadoFinal, String TipoDownload, String Usuario, int TipoGeracao, String ChavePublica, String ChavePrivada, int UnicoArquivo);
         /// <summary>
@@ -183,14 +182,14 @@
         public abstract int LeituraMemoriaFiscalReducaoCV0909(String ReducaoInicial, String ReducaoFinal, String Tipo);
         public abstract int LeituraMemoriaFiscalSerialDataCV0909(String DataInicial, String DataFinal, String Tipo);
         public abstract int LeituraMemoriaFiscalSerialReducaoCV0909(String ReducaoInicial, String ReducaoFinal, String Tipo);
-        public abstract int NumeroCupomCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String cNumero);
-        public abstract int NumeroOperacoesNaoFiscaisCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String cNumero);
-        public abstract int NumeroSerieCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String Numero);
-        public abstract int RetornoAliquotasCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String aliquotas);
-        public abstract int VerificaFormasPagamentoCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String Formas);
-        public abstract int VerificaIndiceAliquotasIssCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String indicesISS);
-        public abstract int VersaoFirmwareCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String versaoFirmware);
-        public abstract int VerificaTotalizadoresNaoFiscaisCV0909([MarshalAs(UnmanagedType.VBByRefStr)]ref String totalizadoresNaoFiscais);
+        public abstract int NumeroCupomCV0909(ref String cNumero);
+        public abstract int NumeroOperacoesNaoFiscaisCV0909(ref String cNumero);
+        public abstract int NumeroSerieCV0909(ref String Numero);
+        public abstract int RetornoAliquotasCV0909(ref String aliquotas);
+        public abstract int VerificaFormasPagamentoCV0909(ref String Formas);
+        public abstract int VerificaIndiceAliquotasIssCV0909(ref String indicesISS);
+        public abstract int VersaoFirmwareCV0909(ref String versaoFirmware);
+        public abstract int VerificaTotalizadoresNaoFiscaisCV0909(ref String totalizadoresNaoFiscais);
         public abstract int AbreRelatorioGerencialCV0909(String IndiceRelatorioGerencial);
         public abstract int EfetuaRecebimentoNaoFiscalCV0909(String IndiceRecebimento, String Valor);
         public abstract int SangriaCV0909(String Valor, String Comentario);
@@ -212,19 +211,19 @@
         /// EspelhoMFD, ArquivoMFDPath, GenerateEADSignBema and ValidateFileSignBema accept as
         /// inputs.
         /// </summary>
-        public abstract int GenkKeySignBema([MarshalAs(UnmanagedType.VBByRefStr)]ref String cChavePublica, [MarshalAs(UnmanagedType.VBByRefStr)]ref String cChavePrivada);
+        public abstract int GenkKeySignBema(ref String cChavePublica, ref String cChavePrivada);
         public abstract int SetLibTypeSignBema(int iTipo);
         /// <summary>
         /// Reads the named file with the given keys and writes the produced record into
         /// cRegistroEAD. The iGrava int is passed through as a separate flag.
         /// </summary>
-        public abstract int GenerateEADSignBema(String cNomeArquivo, String cChavePublica, String cChavePrivada, [MarshalAs(UnmanagedType.VBByRefStr)]ref String cRegistroEAD, int iGrava);
+        public abstract int GenerateEADSignBema(String cNomeArquivo, String cChavePublica, String cChavePrivada, ref String cRegistroEAD, int iGrava);
         public abstract int ValidateFileSignBema(String cNomeArquivo, String cChavePublica, String cChavePrivada);
         /// <summary>
         /// Computes an MD5 digest of the named file and writes it into cMD5 rather than returning
         /// it.
         /// </summary>
-        public abstract int Md5FromFileSignBema(String cNomeArquivo, [MarshalAs(UnmanagedType.VBByRefStr)]ref String cMD5);
+        public abstract int Md5FromFileSignBema(String cNomeArquivo, ref String cMD5);
         
         /// <summary>
         /// Returns the process-wide implementation, creating it on the first call. For example, in
